Loading an operator from a .vpp file fails when the remembered selected pattern no longer exists in the current operator, for example after patterns were removed. The user only gets an error message and keeps the old operator. A valid file should load regardless of that stale selection.

In btnLoadOperator_Click, once the file is deserialized, the handler checks only that mSelectedIndex is greater than -1 and then evaluates Subject.Operator[mSelectedIndex] to detach Item_Changed. Nothing there compares the index with the number of items the current operator holds. If the operator has shrunk since the index was stored, the indexer most likely throws. Control then leaves the try block before mSelectedIndex is reset and before Subject.Operator is assigned, so a perfectly good file is rejected because of the operator it is meant to replace.

Take mSelectedIndex at 2 and a current operator with two items. Today the access to item 2 fails, the loaded operator is discarded and mSelectedIndex stays at 2, so another attempt fails in the same way until something else changes the index. With the change, the out-of-range index is skipped, mSelectedIndex becomes -1 and the loaded operator is assigned. With mSelectedIndex at 1 and three items, both versions detach Item_Changed from item 1 and then go on to the assignment.

OnSubjectChanging already does this cleanup with a Count check for exactly this situation. I could copy that condition into the load handler, but the two places already differ in how they do this cleanup. I prefer to give that cleanup a name, UnhookSelectedItem, and call it from both. OnSubjectChanging keeps its behaviour, because the same statements run at the same point. In the load handler the call has to stay ahead of the assignment to Subject.Operator, since afterwards the index would refer to the new operator's items. Catching the indexer's exception separately would also work, but it would hide a condition that is easy to test for.

A test should store an index beyond the end of the current operator, load a valid file, and check that the new operator is in place and mSelectedIndex is -1. A second case should use an index that is in range and confirm that the old item no longer calls Item_Changed after the load. A file of the wrong type must still end in the message box, because the cast runs before the cleanup.

@@ -139,6 +139,15 @@
 			updateResultCollection();
 
 			// get rid of handler to item changed
+			UnhookSelectedItem();
+		}
+
+		/// <summary>
+		/// Removes Item_Changed from the selected item, if the current operator still has an item
+		/// at that index, and resets mSelectedIndex to -1 in every case.
+		/// </summary>
+		private void UnhookSelectedItem()
+		{
 			if (mSelectedIndex != -1)
 			{
 				// The Count check guards the indexer when the operator has fewer items than the
@@ -379,14 +388,10 @@
 						// A file holding some other type fails the cast; the resulting exception
 						// is caught below and shown.
 						var loadedOperator = (CogPMAlignMulti)CogSerializer.LoadObjectFromFile(aDlg.FileName);
-						if(mSelectedIndex > -1)
-						{
-							// The handler has to come off the current operator's item before the
-							// operator is replaced, because afterwards mSelectedIndex would index
-							// into the new operator.
-							Subject.Operator[mSelectedIndex].Changed -= Item_Changed;
-						}
-						mSelectedIndex = -1;
+						// The handler has to come off the current operator's item before the
+						// operator is replaced, because afterwards mSelectedIndex would index
+						// into the new operator.
+						UnhookSelectedItem();
 						Subject.Operator = loadedOperator;
 						// Clears the new operator's selection so it agrees with mSelectedIndex
 						// being -1.
